The position task that the browse starts can only ever load one row, and that row always gets the same fixed target code. Adding positions for several codes means running the task again and again, with no way to say which codes are wanted. Let the browse hand over a list of codes and have one run load a row for each, in order, with repeated codes taken once. Esc should end such a run between rows. Afterwards the caller should be able to tell whether Esc ended it and which codes are still to do. Starting the task without a list must work exactly as it does now.

The pass is shaped like a loop but behaves like a single step. Run counts upward for as long as RowLoadData returns true, which suggests many rows. RowLoadData, however, sets quitRowLoad to true and then refuses every call made once CurrentDataRow is no longer -1. Since it records the row number itself, the first successful load is also the last one.

The other half of the limit is in DataInitialize. It assigns one fixed literal to KodCelu.K_Kod_ze_slownika whatever RowNumber is. Even if the loop went further, every row would carry the same code. So the row number has to start meaning something in two places: where the pass decides whether to go on, and where the key field gets its value.

There is also a trace of an intention that never takes effect. The line that combines quitRowLoad with Keyboard.PoolEscKey() can never reach the poll, because the left side is already true. With one row that does no harm, as there is nothing to interrupt. Once a run can cover many codes, a user needs a way out, and this is the natural spot for it.

I take the codes at construction, through a third constructor and a second Provide. The browse already builds the task with Provide(this) and then calls Run, so a list passed at that same moment fits how the task is used. A parameter on Run would be the alternative, but Run is virtual and takes none, and RowLoadData, also virtual, would still need the list from somewhere. Holding it in the instance leaves both signatures alone.

The existing entry points leave the list null, and null is what selects the old behaviour. In that case quitRowLoad is simply whether CurrentDataRow differs from -1, which is what the old pair of conditions amounts to. Esc is still not polled there. DataInitialize keeps assigning the same literal on that path, so I do not need to treat any particular code value as a marker for "no list".

Take a browse that wants codes "A1" and "B2". Today there is nowhere to pass them. Assuming CurrentDataRow starts at -1, as the guard implies, row 0 loads with the fixed literal, CurrentDataRow becomes 0, and the call for row 1 returns false. With the list, row 0 gets "A1", row 1 gets "B2", and the call for row 2 finds that 2 is not below the count of 2 and returns false.

Now give it "A1", "B2", "A1". The constructor keeps the first appearance of each code, so the pass still loads two rows, "A1" and then "B2". The code is the only thing a caller can choose here, so a second "A1" could only ask for the same position again. Null entries are dropped for the same reason: they name no code. The comparison is the plain one of List.Contains, so codes that differ in case or padding count as different.

An empty list must not fall back to the single default row. A browse that passes an empty selection means no rows at all, and quietly loading the fixed code would be wrong. That is why the count is checked before the first row as well, instead of only after a row has been recorded, as the old guard does. A null list is a caller's mistake, not a selection, so the constructor throws ArgumentNullException for it.

Esc counts only from the second row on. The old guard already lets the first row through unconditionally, and polling before it could let a keypress left over from an earlier screen cancel a run that has barely begun. If Esc is pressed during the last row, the next call finds the list exhausted before it polls, so the run is reported as complete, which it is. The poll still happens after DisableKeys is set to true, in the same order as now. I expect PoolEscKey to see the key regardless, but that has to be tried on a real form.

A stop is only useful if the caller can carry on from it. I keep a second list that starts as a copy of the codes and loses its first entry each time a row reaches the end of the loop body. Rows run strictly in list order, so dropping the front entry is enough. If Esc is pressed while "A1" is being handled, "B2" remains, and a new task can be provided with exactly that. If an exception leaves the loop midway, the code in progress is still among the remaining ones. The entry goes before ApplicationEvents is called, so anything that runs during that call sees the current state.

That call raises a hazard that one row hardly has. ApplicationEvents probably lets the browse react to the user, and the browse also calls Terminate on the task by itself. Terminate sets the data source to null and resets the table identity. With a long list, the next turn of the loop would then load a row into a table that has been released. I have Terminate leave a mark that RowLoadData checks in list mode, and Run clears it at the start. I prefer a mark of its own to testing the source for null, since a null source could have another cause.

The outcome has to outlive the run, because Run calls Terminate before it returns and the browse may only look afterwards. So Terminate clears neither the remaining codes nor the Esc result; Run resets both when a new pass begins. The caller receives a copy of the remaining codes, so changing that copy cannot disturb the task. The incoming list is copied too, so a browse may clear its own selection once the task exists.

A few comments stop being true and need to follow. The field registration comment speaks of both constructors, the final step says it comes after all rows are processed, and the remark on recording the row describes only the single-row case. The keyboard post itself stays unconditional: rows handled before an Esc should appear in the view too. The writes in the loop body stay as they are and simply apply to every row. Whether the table gives a clean new record for the second row depends on its reset between rows, which probably works but deserves a check against the database.

A test should first pin the path without a list: one row with the fixed literal, no poll of Esc, no remaining codes. Then "A1", "B2", "A1" should give two rows in that order, and an empty list none. A third case should simulate Esc after the first of two codes and expect the Esc result to be true with "B2" remaining. A fourth should call Terminate between rows and expect no further load, with the Esc result false. Running the same instance twice should give the full list both times.

@@ -4,6 +4,9 @@
  * it writes the record once for every execution mode flag that is set. Finally it posts a view
  * refresh and releases the table. The ExecutionControl is pushed onto the global FormStack at the
  * start of Run and removed at its end.
+ *
+ * Without a list of codes the pass loads a single row. With a list it loads one row per code, in
+ * list order, and Esc ends it between two rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
 		private DataEngine DataSource0tableDEF_wykaz_dok_dla_celu_poz;
 		public TableDEF_wykaz_dok_dla_celu_poz tableDEF_wykaz_dok_dla_celu_pozLink0 = new TableDEF_wykaz_dok_dla_celu_poz();
 
+		// The codes to load, one row each, or null when the pass loads its single default row.
+		private List<string> targetCodes;
+		// The codes from targetCodes whose rows have not been through the loop yet.
+		private List<string> remainingCodes = new List<string>();
+		private bool stoppedByEsc;
+		// Set by Terminate, so that a pass released while it runs loads no further row.
+		private bool released;
+
 		// ***
 
 		public LC_34()
@@ -39,7 +50,48 @@
 		}
 
 		/// <summary>
-		/// Both constructors call this, so reflect is always built and the KodCelu field is
+		/// Prepares a pass that loads one row for each of the given codes, in their order. A code
+		/// that is repeated is taken once and null entries are left out. An empty list loads no row.
+		/// </summary>
+		public LC_34(Browse_DEF_wykaz_dok_dla_ce parentControl, IEnumerable<string> codes) 
+			: this(parentControl)
+		{
+			if (codes == null)
+			{
+				throw new System.ArgumentNullException("codes");
+			}
+
+			// The codes are copied, so the caller may change its own list afterwards.
+			targetCodes = new List<string>();
+			foreach (string code in codes)
+			{
+				if (code != null && !targetCodes.Contains(code))
+				{
+					targetCodes.Add(code);
+				}
+			}
+			remainingCodes = new List<string>(targetCodes);
+		}
+
+		/// <summary>
+		/// A copy of the codes that the last Run has not handled, in list order. It holds every
+		/// code before the first Run, and is always empty for a task without a list.
+		/// </summary>
+		public List<string> RemainingCodes
+		{
+			get { return new List<string>(remainingCodes); }
+		}
+
+		/// <summary>
+		/// True when Esc ended the last Run before every code was handled.
+		/// </summary>
+		public bool StoppedByEsc
+		{
+			get { return stoppedByEsc; }
+		}
+
+		/// <summary>
+		/// Every constructor calls this, so reflect is always built and the KodCelu field is
 		/// registered on it before any other member runs.
 		/// </summary>
 		void RegisterFields()
@@ -62,6 +114,14 @@
 			tableDEF_wykaz_dok_dla_celu_pozLink0.ResetDirty();
 
 			// ***
+		}
+
+		/// <summary>
+		/// Provides a task that loads one row for each of the given codes.
+		/// </summary>
+		public static LC_34 Provide(Browse_DEF_wykaz_dok_dla_ce parentControl, IEnumerable<string> codes)
+		{
+			return new LC_34(parentControl, codes);
 		}
 
 		public static LC_34 Provide(Browse_DEF_wykaz_dok_dla_ce parentControl)
@@ -72,7 +132,7 @@
 		void TaskFinalize()
 		{  
 
-			// After all rows are processed, posts the sum of the view-refresh and begin-table
+			// Once the row loop has ended, posts the sum of the view-refresh and begin-table
 			// event codes to the keyboard queue.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 		}
@@ -96,6 +156,14 @@
 
 			executionControl = new ExecutionControl('M',true,true,true,true); 
 			FormStack.Stack.Add(executionControl);
+			// The outcome of an earlier Run is dropped here and not in Terminate, so the caller can
+			// still read it after the task has released its table.
+			released = false;
+			stoppedByEsc = false;
+			if (targetCodes != null)
+			{
+				remainingCodes = new List<string>(targetCodes);
+			}
 			InitDatabase();
 			// The loop continues while RowLoadData returns true, and the counter becomes the row
 			// number stored in CurrentDataRow.
@@ -127,6 +195,11 @@
 					tableDEF_wykaz_dok_dla_celu_pozLink0.Write();
 
 				}
+				// Rows follow the list order, so the code just handled is always the first one left.
+				if (targetCodes != null)
+				{
+					remainingCodes.RemoveAt(0);
+				}
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
@@ -140,6 +213,7 @@
 		/// </summary>
 		public virtual void Terminate()
 		{
+			released = true;
 			CloseForm();
 			DataSource0tableDEF_wykaz_dok_dla_celu_poz = null; 
 
@@ -157,21 +231,29 @@
 			// *** Browse Program Loopback ***
 
 			bool quitRowLoad;
-			quitRowLoad = true;
-
-			// Because quitRowLoad is already true, the || short-circuits and PoolEscKey is not
-			// evaluated.
-			quitRowLoad = quitRowLoad || Keyboard.PoolEscKey();
-
-			// Once a row has been recorded, any later call returns false here. If CurrentDataRow
-			// starts at -1, row 0 loads and the second call ends the loop.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (quitRowLoad == true)
-				{
-					executionControl.DisableKeys = false;
-					return false;     // Exit cycle
-				}
+			if (targetCodes == null)
+			{
+				// Without a list, once a row has been recorded any later call returns false. If
+				// CurrentDataRow starts at -1, row 0 loads and the second call ends the loop.
+				quitRowLoad = executionControl.CurrentDataRow != -1;
+			}
+			else if (released == true || RowNumber >= targetCodes.Count)
+			{
+				// The list is used up (or empty), or the table was released between two rows.
+				quitRowLoad = true;
+			}
+			else
+			{
+				// Esc is polled only between rows, so a key left over from before the run does not
+				// cancel the first row.
+				stoppedByEsc = executionControl.CurrentDataRow != -1 && Keyboard.PoolEscKey();
+				quitRowLoad = stoppedByEsc;
+			}
+
+			if (quitRowLoad == true)
+			{
+				executionControl.DisableKeys = false;
+				return false;     // Exit cycle
 			}
 
 			// *** 
@@ -179,7 +261,8 @@
 			bool dataStatus;
 
 			dataStatus = DataInitialize(RowNumber);
-			// Recording the row here is what makes the check above stop the next call.
+			// Without a list, recording the row here is what makes the check above stop the next
+			// call. With a list, it is what lets Esc count from the second row on.
 			executionControl.CurrentDataRow = RowNumber;
 
 			if (dataStatus == true) 
@@ -206,7 +289,14 @@
 
 			// *** User Code ***
 
-			tableDEF_wykaz_dok_dla_celu_pozLink0.KodCelu.K_Kod_ze_slownika = "";
+			if (targetCodes == null)
+			{
+				tableDEF_wykaz_dok_dla_celu_pozLink0.KodCelu.K_Kod_ze_slownika = "";
+			}
+			else
+			{
+				tableDEF_wykaz_dok_dla_celu_pozLink0.KodCelu.K_Kod_ze_slownika = targetCodes[RowNumber];
+			}
 
 			return true;
 		}
